The details tests look at a moved-to record only through the number in the summary grid. Opening each row of the newer folder, picking a record inside the older folder, and exporting a record reached by moving (CSV and raw copy) are not checked. If the window kept the previous record's folder or number after a move, the exports would silently use the wrong file and no test would fail. Add cases for these paths. Also make the repeated "choose a record and wait", "press Back/Forward and wait" and export steps read the same in every test.

Today the navigation test opens row 1 of the newer history folder, which shows record "4". It picks entry 2 of comboBox_Record and sees "3". It presses button_Forward and lands on "2" in the older folder, then presses button_Back and lands on "5". Each step is written out by hand: set SelectedIndex, raise OnSelectionChangeCommitted through reflection, click, and call Ui.WaitFor on the summary number. The CSV test and the raw-copy test call CallBackButtonClickEvent on the main form directly, with the magic numbers 15 and 16, and both only ever export record 4, the record the window was opened on.

That leaves a gap in what the file claims to cover. The window's export and copy actions are only tested on the record the window was opened with. A move changes what the summary grid shows. It is the exports that prove the window also switched the underlying record and its folder. If the export kept using the original record's path after Forward, the test file would still pass. The record list in the older folder is never used for picking either, and of the rows of the newer folder only row 1 is ever opened.

So I want three kinds of new cases. The first opens every row of the newer folder. The second picks a record inside the older folder and comes back to pick again in the newer one. The third exports a moved-to record, once to CSV and once as a raw copy, and checks that what arrives belongs to that record and its folder.

Before adding them I want the repeated steps to have names, because each new case uses them several times. There are two navigation helpers. Pick sets the combo index, raises the commit event the way a user's choice does, and waits for the expected number. Move clicks button_Back or button_Forward by name and waits for the expected number. Both stay static like C, No and BackFwd, since they only touch the details window.

The two export helpers, ExportCsv and SaveSdt, wrap the CallBackButtonClickEvent call with 15 and 16. They have to be instance methods because Call reflects on fm. The existing tests switch to these helpers. Their arguments stay exactly as they are (-1, null, 1 and the path), so what they exercise does not change.

I rewrite the navigation test with the helpers but keep every value it records. It still adds the number, the Back/Forward state and the torque-pixel check after opening. It still records "3" after the pick, "2" with { true, false } after Forward, and "5" with { false, true } after Back. The expected array is left as it is. The helpers wait with Ui.WaitFor and ignore its result, which is what the inline code did, so the assertion on seen still catches a number that never arrives.

The row case becomes a Theory with InlineData over rows 0, 1 and 2. Row 1 giving "4" and entry 2 of the combo giving "3" imply the rows run newest first. Back from the older folder also lands on "5", which fits that order. So the theory expects "5", "4" and "3".

For every row the Back/Forward state should be { false, true }. The existing test already shows that these buttons move between folders: Back stays disabled in the newer folder because before it there are only fixed entries. That state therefore does not depend on the row. Each row should also draw more than 100 torque pixels in panel_GraphAngle, since all five records carry the same Wave.

The folder-following case opens row 0 ("5") and moves Forward to "2". It then picks entry 1 of the older folder's list and expects "1". Forward lands on "2", which the old comment places in the older folder, the last one, and the older folder holds only records 1 and 2, so entry 1 must be record 1.

After that pick, the Back/Forward state should still read { true, false }, because the folder has not changed. Then the case moves Back to "5" and picks entry 2 again, expecting "3". That proves the list was rebuilt for the newer folder and not left holding the older folder's two entries. I deliberately do not assert the item count of the combo. The tests only establish which index maps to which record, not what else the list may hold.

The moved-to CSV case opens row 1, moves Forward to "2" and exports to rec2.csv. With the present lines the only CSV expectation is on record 4: lines[3] starts with SERIAL, "00004". Under the new case lines[3] must start with SERIAL, "00002". The line count must again be 5 plus the 10 samples, 15 in all. The last four torque values must again be "25", "50", "75", "100", since every record has the same samples and CT 40.

The moved-to raw copy case opens row 1, moves Forward to "2", picks "1" and saves into an empty out2 folder. Exactly one file, 00001.sdt, must appear, and its bytes must equal the file in Folder("20250113100000"). A window that still pointed at record 4 would fail in two ways. It would write 00004.sdt, and its bytes would differ, because WriteRecord puts the record number into the header and into the time byte.

Since out2 starts empty, no overwrite question arises. The constructor's Ui.AutoAnswer(DialogResult.Yes) would cover one if it did, so the case does not touch Ui.Answer.

I avoid Path.GetFileName as a method group inside Select and use a lambda instead, to stay clear of overload ambiguity. Directory.GetFiles is already in use in the constructor, and Xunit's Theory and InlineData come with the existing using.

Finally, the class summary describes what the tests cover: details, tool settings, snug point, and the offset waveform. I extend it to mention movement between records and folders and exports of the record reached, so the comment keeps matching the file.

@@ -10,7 +10,8 @@
 namespace SYNETIX.Tests
 {
     /// <summary>
-    /// Record details (Form_HistoryDetails), the tool settings it hosts and the snug point from a
+    /// Record details (Form_HistoryDetails): moving between records and folders, exporting the
+    /// record reached (CSV and raw copy), the tool settings it hosts and the snug point from a
     /// graph, and the waveform view of an offset record. Each test starts the program in
     /// a fresh working folder whose data folder holds two history folders of a plugged-in
     /// simulated tool.
@@ -116,6 +117,30 @@
         static string No(Form_HistoryDetails hd) => (string)C<DataGridView>(hd, "dataGridView_Summary").Rows[0].Cells[1].Value;
         static bool[] BackFwd(Control f) => new[] { C<Button>(f, "button_Back").Enabled, C<Button>(f, "button_Forward").Enabled };
 
+        /// <summary>Picks entry index of the record list as a user's choice does, then waits for record no.</summary>
+        static void Pick(Form_HistoryDetails hd, int index, string no)
+        {
+            ComboBox cb = C<ComboBox>(hd, "comboBox_Record");
+            cb.SelectedIndex = index;
+            Raise(cb, "OnSelectionChangeCommitted", EventArgs.Empty);
+            Ui.WaitFor(() => No(hd) == no);
+        }
+
+        /// <summary>Clicks button_Back or button_Forward, then waits for record no.</summary>
+        static void Move(Form_HistoryDetails hd, string button, string no)
+        {
+            C<Button>(hd, button).PerformClick();
+            Ui.WaitFor(() => No(hd) == no);
+        }
+
+        /// <summary>The details window's CSV export of the record shown.</summary>
+        void ExportCsv(Form_HistoryDetails hd, string csv) =>
+            Call("CallBackButtonClickEvent", hd, new CommonDefine.ButtonClickEventArgs(15, -1, null, 1, csv));
+
+        /// <summary>The details window's raw copy of the record shown into folder.</summary>
+        void SaveSdt(Form_HistoryDetails hd, string folder) =>
+            Call("CallBackButtonClickEvent", hd, new CommonDefine.ButtonClickEventArgs(16, -1, null, 1, folder));
+
         /// <summary>Hands the next shown window of type T to act (on every timer tick if once is false).</summary>
         void When<T>(Action<T> act, bool once = true) where T : Form
         {
@@ -152,29 +177,57 @@
             OpenDetails(1, hd =>
             {
                 seen.Add(No(hd)); seen.Add(BackFwd(hd)); seen.Add(TorquePixels(C<Panel>(hd, "panel_GraphAngle")) > 100);
-                ComboBox cb = C<ComboBox>(hd, "comboBox_Record");
-                cb.SelectedIndex = 2;
-                Raise(cb, "OnSelectionChangeCommitted", EventArgs.Empty);
-                Ui.WaitFor(() => No(hd) == "3");
+                Pick(hd, 2, "3");
                 seen.Add(No(hd));
-                C<Button>(hd, "button_Forward").PerformClick();     // older folder; the last one
-                Ui.WaitFor(() => No(hd) == "2");
+                Move(hd, "button_Forward", "2");     // older folder; the last one
                 seen.Add(No(hd)); seen.Add(BackFwd(hd));
-                C<Button>(hd, "button_Back").PerformClick();        // newer folder; before it only fixed entries
-                Ui.WaitFor(() => No(hd) == "5");
+                Move(hd, "button_Back", "5");        // newer folder; before it only fixed entries
                 seen.Add(No(hd)); seen.Add(BackFwd(hd));
                 hd.Close();
             });
             Assert.Equal(new object[] { "4", new[] { false, true }, true, "3", "2", new[] { true, false }, "5", new[] { false, true } }, seen);
         }
 
+        [Theory]
+        [InlineData(0, "5")]
+        [InlineData(1, "4")]
+        [InlineData(2, "3")]
+        public void EachRowOfTheNewerFolderOpensItsOwnRecord(int row, string no)
+        {
+            var seen = new List<object>();
+            OpenDetails(row, hd =>
+            {
+                seen.Add(No(hd)); seen.Add(BackFwd(hd)); seen.Add(TorquePixels(C<Panel>(hd, "panel_GraphAngle")) > 100);
+                hd.Close();
+            });
+            // Back and Forward move between folders, so the row does not change them.
+            Assert.Equal(new object[] { no, new[] { false, true }, true }, seen);
+        }
+
+        [Fact]
+        public void RecordListFollowsTheFolderMovedTo()
+        {
+            var seen = new List<object>();
+            OpenDetails(0, hd =>
+            {
+                Move(hd, "button_Forward", "2");     // older folder: records 2 and 1
+                Pick(hd, 1, "1");
+                seen.Add(No(hd)); seen.Add(BackFwd(hd));
+                Move(hd, "button_Back", "5");        // newer folder again: records 5, 4 and 3
+                Pick(hd, 2, "3");
+                seen.Add(No(hd)); seen.Add(BackFwd(hd));
+                hd.Close();
+            });
+            Assert.Equal(new object[] { "1", new[] { true, false }, "3", new[] { false, true } }, seen);
+        }
+
         [Fact]
         public void OneRecordExportsToCsvWithItsSamples()
         {
             string csv = Path.Combine(dir, "rec.csv");
             OpenDetails(1, hd =>
             {
-                Call("CallBackButtonClickEvent", hd, new CommonDefine.ButtonClickEventArgs(15, -1, null, 1, csv));
+                ExportCsv(hd, csv);
                 hd.Close();
             });
             Assert.Contains(Properties.Resources.MSG_FHD01, string.Join("|", Ui.Seen));
@@ -187,6 +240,23 @@
         }
 
         [Fact]
+        public void RecordMovedToExportsToCsvUnderItsOwnNumber()
+        {
+            string csv = Path.Combine(dir, "rec2.csv");
+            OpenDetails(1, hd =>
+            {
+                Move(hd, "button_Forward", "2");
+                ExportCsv(hd, csv);
+                hd.Close();
+            });
+            string[][] lines = File.ReadAllLines(csv).Select(l => l.Split(',')).ToArray();
+            Assert.Equal(5 + Wave.GetLength(0), lines.Length);
+            Assert.Equal(new[] { SERIAL, "00002" }, lines[3].Take(2));
+            Assert.Equal(new[] { "310", "320", "320", "330" }, lines.Skip(lines.Length - 4).Select(l => l[10]));
+            Assert.Equal(new[] { "25", "50", "75", "100" }, lines.Skip(lines.Length - 4).Select(l => l[6]));
+        }
+
+        [Fact]
         public void RawRecordIsCopiedAndAnExistingCopyReplacedOnlyWhenConfirmed()
         {
             string dest = Path.Combine(dir, "out", "00004" + CommonDefine.EXT_SDT);
@@ -197,7 +267,7 @@
                 foreach (DialogResult overwrite in new[] { DialogResult.Yes, DialogResult.No, DialogResult.Yes })
                 {
                     Ui.Answer = overwrite;
-                    Call("CallBackButtonClickEvent", hd, new CommonDefine.ButtonClickEventArgs(16, -1, null, 1, Path.GetDirectoryName(dest)));
+                    SaveSdt(hd, Path.GetDirectoryName(dest));
                     copies.Add(File.ReadAllBytes(dest));
                     File.WriteAllText(dest, "older copy");
                 }
@@ -205,6 +275,23 @@
             });
             byte[] record = File.ReadAllBytes(Path.Combine(Folder("20250114100000"), "00004" + CommonDefine.EXT_SDT));
             Assert.Equal(new[] { record, System.Text.Encoding.ASCII.GetBytes("older copy"), record }, copies);
+        }
+
+        [Fact]
+        public void RawRecordMovedToIsCopiedFromItsOwnFolder()
+        {
+            string outDir = Path.Combine(dir, "out2");
+            Directory.CreateDirectory(outDir);
+            OpenDetails(1, hd =>
+            {
+                Move(hd, "button_Forward", "2");
+                Pick(hd, 1, "1");
+                SaveSdt(hd, outDir);
+                hd.Close();
+            });
+            string name = "00001" + CommonDefine.EXT_SDT;
+            Assert.Equal(new[] { name }, Directory.GetFiles(outDir).Select(f => Path.GetFileName(f)));
+            Assert.Equal(File.ReadAllBytes(Path.Combine(Folder("20250113100000"), name)), File.ReadAllBytes(Path.Combine(outDir, name)));
         }
 
         [Fact]
